The mapping selector's header caption and its locked overlay drift apart. Once the control has been disabled and enabled again, the header still reads "(No mapping options)" over a usable grid. A header that says there are no mapping options covers the grid, and a later ordinary header does not uncover it. Enabling the control also uncovers the grid while such a header still applies. The overlay should be up while the control is disabled or the header says there are no options, and the earlier caption should return on enabling. Otherwise users are told the wrong thing about what they can map.

Two pieces of code decide what the user sees at the top of this control and whether the grid is covered. `MappingSelector_EnabledChanged` reacts to the control being switched on and off, and `SetHeaderText` reacts to a new title. Both write to `barUserControlHeader.Caption` and both touch `LockedPicture`, yet neither takes the other into account. Each is reasonable alone, and the faults appear when they follow one another.

The first fault sits in the enabled handler. When `Enabled` is false it shows the overlay and overwrites the caption with "(No mapping options)". When `Enabled` is true it hides the overlay and leaves the caption alone. Nothing keeps the text that was there before, so after a round trip the grid is reachable under a header that says there is nothing to map.

The second fault is in `SetHeaderText`. If the text contains "No mapping options", it shows the overlay and brings it to the front. For any other text it only sets the caption. The comment beside it admits that nothing there hides the overlay again. A control that stays enabled therefore keeps its cover after an ordinary header arrives, and only a later change of `Enabled` can take it away.

The third fault is the mirror image. The enabled branch hides the overlay unconditionally, so a header that declared there were no options loses its cover as soon as the control is enabled, although the caption still says the same thing. The overlay really has two independent reasons to be up, and the present code treats whichever event came last as the only one.

I trace one sequence with values. The caption is "Sheet1!A1" and the control is disabled, so the caption becomes "(No mapping options)" and the overlay shows. Then it is enabled. Today the overlay goes and the caption stays "(No mapping options)". With the new handler, "Sheet1!A1" is kept in `_captionBeforeDisable` on the way down and written back on the way up, and the overlay goes as before.

A second sequence keeps the control enabled throughout. `SetHeaderText("(No mapping options)")` shows the overlay, then `SetHeaderText("Sheet1!B2")` follows. Today the caption reads "Sheet1!B2" while the overlay still covers the grid. With the new lines the first call sets `_headerSaysNoOptions` to true and the second sets it to false. Because the flag was true before the second call, `UpdateLockedOverlay` runs, finds the control enabled and the flag clear, and hides the picture.

The core of the remedy is one place that decides on the overlay from both reasons: show it when `Enabled` is false or the header says there are no options, otherwise hide it. The alternative is to add a hide branch to `SetHeaderText` and leave the enabled handler as it is. That would uncover the grid of a disabled control when an ordinary title arrives, and it would leave the third fault in place. A shared rule avoids both, and the show and hide steps keep the order they have today.

For the caption I considered remembering only what `SetHeaderText` last received. That is weaker, because a caption that never went through that method, such as an initial one, would be lost on the first disable. Taking the current caption at the moment of disabling covers every source. The handler can also run while the control is already disabled: in Windows Forms, setting `Enabled` to true on a control whose parent is disabled still raises the event, with `Enabled` reading false. A naive capture would then store the placeholder itself, so the text is captured only while nothing is being kept.

A title can also arrive while the control is disabled. Today `SetHeaderText` shows that title straight away, and I keep that. It also clears the kept caption, so enabling later does not bring back an older title over the newer one. If the disabled event fires again after that, the newer title is captured and the placeholder returns, which is the right order. On enabling I restore only if the caption is still the placeholder, so a caption written by some other route while the control was disabled survives.

I am deliberately careful about when `SetHeaderText` may hide anything. An ordinary title that does not follow a no-options title leaves the overlay exactly as it is, just as now. The overlay may also be raised elsewhere in the class, probably when the control starts out, and I do not want a title to take down a cover it did not put up. That is why the method calls the shared rule only when the old or the new header says there are no options.

The tool window manager calls `SetHeaderText` on a `MappingSelector` with its own header text, so the signature stays as it is, and so does the caption for any given text. What that caller does notice is that an ordinary title now lifts the cover left by a no-options title. Any caller that relied on toggling `Enabled` to lift such a cover now has to supply a real header as well. If other code replaces a no-options caption directly, without `SetHeaderText`, the flag does not follow it, and that still has to be checked.

A test should pin down the sequences and not single calls. Disable then enable must give back the earlier caption with the overlay hidden. A no-options header followed by an ordinary one must hide the overlay on an enabled control and leave it up on a disabled one. A no-options header followed by disable and enable must end with the overlay still up. An ordinary title set while disabled must still be the caption after enabling, and a repeated disabled event must not lose the kept text.

@@ -17,6 +17,19 @@
 {
 	public partial class MappingSelector : XtraUserControl
 	{
+		#region Header & Overlay State:
+
+		// Shown in the header for as long as the control is disabled.
+		private const string DisabledCaption = "(No mapping options)";
+
+		// The caption that DisabledCaption replaced, or null when there is nothing to restore.
+		private string _captionBeforeDisable;
+
+		// True while the last text given to SetHeaderText says that there are no mapping options.
+		private bool _headerSaysNoOptions;
+
+		#endregion
+
 		#region Initialization & Loading Methods:
 
 		private void gridView1_RowClick(object sender, RowClickEventArgs e)
@@ -54,19 +67,27 @@
 			{
 				if (Enabled == false)
 				{
-					LockedPicture.Visible = true;
-					// The overlay is brought to the front and repainted at once, so it covers the
-					// grid while the control is disabled.
-					LockedPicture.BringToFront();
-					LockedPicture.Invalidate();
-					LockedPicture.Refresh();
-					barUserControlHeader.Caption = "(No mapping options)";
+					// This event can be raised again while the control is still disabled, so a
+					// caption that is already kept must not be replaced by the placeholder.
+					if (_captionBeforeDisable == null)
+					{
+						_captionBeforeDisable = barUserControlHeader.Caption;
+					}
+
+					barUserControlHeader.Caption = DisabledCaption;
 				}
 				else
 				{
-					LockedPicture.Visible = false;
-					LockedPicture.SendToBack();
-				}
+					// A caption that was changed while the control was disabled is left alone.
+					if (_captionBeforeDisable != null && barUserControlHeader.Caption == DisabledCaption)
+					{
+						barUserControlHeader.Caption = _captionBeforeDisable;
+					}
+
+					_captionBeforeDisable = null;
+				}
+
+				UpdateLockedOverlay();
 			}
 			catch (Exception ex)
 			{
@@ -297,15 +318,44 @@
 				{
 					barUserControlHeader.Caption = text;
 
+					// The new header also replaces any caption kept for when the control is enabled.
+					_captionBeforeDisable = null;
+
+					var HadNoOptions = _headerSaysNoOptions;
+					_headerSaysNoOptions = text.Contains("No mapping options");
+
 					// Matching on the caption text shows the overlay even while the control is
-					// enabled. Nothing here hides it again.
-					if (text.Contains("No mapping options"))
-					{
-						LockedPicture.Visible = true;
-						LockedPicture.BringToFront();
-						LockedPicture.Invalidate();
-						LockedPicture.Refresh();
-					}
+					// enabled. An ordinary header only lifts an overlay that an earlier header
+					// asked for.
+					if (HadNoOptions || _headerSaysNoOptions)
+					{
+						UpdateLockedOverlay();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+
+		private void UpdateLockedOverlay()
+		{
+			try
+			{
+				if (Enabled == false || _headerSaysNoOptions)
+				{
+					LockedPicture.Visible = true;
+					// The overlay is brought to the front and repainted at once, so it covers the
+					// grid for as long as either reason applies.
+					LockedPicture.BringToFront();
+					LockedPicture.Invalidate();
+					LockedPicture.Refresh();
+				}
+				else
+				{
+					LockedPicture.Visible = false;
+					LockedPicture.SendToBack();
 				}
 			}
 			catch (Exception ex)
